The town's guide handlers fire at the wrong times. The profile, shop, skill and map tabs, the arena tab and the equip button keep their guide handlers for as long as the town scene lives. Those handlers run whether or not their guide is showing. So one profile-tab tap during the level 5 guide also advances the first guide. Once the guides are over, ordinary taps on the map or arena tab still call a guide's end routine. Each guide should react only while it is the guide being shown.

Today the Guides method builds two guide scripts, `first` and `lv5`, on objects created inactive under the UI root. It then adds their handlers straight onto the tabs' onClick lists. The profile, shop and skill tabs get `first`'s SHowNextTartget, and the map tab gets `first`'s EndGuide. For `lv5`, the profile tab and the equip button get SHowNextTartget and the arena tab gets EndGuide. None of these handlers ever comes off again, and none of them checks which guide is running.

The code already admits this. The comment above `lv5`'s handlers says that the profile tab now also carries the first guide's handler, "so one tap calls both SHowNextTartget methods". Take the first step of the level 5 guide, where the player is told to tap the profile tab. That one tap runs `lv5.SHowNextTartget` as intended. It also runs `first.SHowNextTartget`, which pushes the first guide's step counter on while that guide is not even on screen.

The same thing happens outside any guide. After both guides are done, every tap on the shop tab calls `first.SHowNextTartget`. Every tap on the map tab calls `first.EndGuide`, and every tap on the arena tab calls `lv5.EndGuide`. Whatever those methods touch, such as the shared dialog, the hand, the tab colours and the enabled state of the tab buttons, gets poked on ordinary navigation. Both guides also hold the same `m_listButton`, `m_listSpriter` and `m_listtogle` arrays, so one guide's end routine can probably restore or lock tabs that the other guide is managing.

The cause is that an NGUI EventDelegate, as far as I know, only checks that its target component is enabled before it runs. It does not check whether the target's GameObject is active. The guide objects are made with the inactive flag, but the components on them stay enabled. So the handlers run regardless.

The condition I want is "this guide is the one being shown". The objects already express that: the guides start inactive, and the manager that holds `m_guidelv1` and `m_guidelv5` probably activates one of them when its level is reached. So I gate each handler on `guide.gameObject.activeInHierarchy`. I use activeInHierarchy rather than activeSelf so that the check stays right even if the UI root itself is ever switched off.

One alternative the code suggests is to remove the handlers in EndGuide. That means touching the guide scripts, which live outside this scene builder, and it does nothing for the overlap while `lv5` runs and `first` is simply dormant. Another is to give each guide its own tab buttons, but the guides deliberately share the tab arrays and the dialog. Gating at the point where this file wires the taps keeps the fix where the bug is made.

The shape is one small helper placed next to the Step helper. It takes the guide and a method name, builds the handler with the existing Call, and returns a new EventDelegate wrapping a lambda. The lambda calls `handler.Execute()` only when the guide's object is active. Call already accepts the various script types this file passes to it, so passing the guide as a MonoBehaviour should fit. EventDelegate's callback constructor and Execute are standard NGUI. Every guide registration then goes through this helper: four for `first` and three for `lv5`. The comments that now describe the double call become false, so I rewrite them, and the file header gets a sentence about the gating. The tab panels still open through Tab, the guide steps, dialog and manager wiring keep their current contents, and nothing outside Guides changes besides the new helper and the header sentence. Town.Register and Town.StageScene are untouched.

The order of handlers on each tab is kept. On the profile tab the tab's own handler comes first, then `first`'s, then `lv5`'s. Only whether each guide handler does anything changes. While the level 5 guide shows and the first guide is inactive, a profile tap now runs `lv5.SHowNextTartget` alone. While the first guide shows, the same tap runs only `first.SHowNextTartget`, so `lv5` no longer advances silently before it has started. With neither guide active, taps on the shop, map and arena tabs and on the equip button reach no guide at all.

One edge remains. If a guide's EndGuide leaves its own object active, the gate cannot tell the guide is over, and its handlers keep running as they do today. Most likely EndGuide hides its guide, but that still has to be checked in the guide scripts. Either way the gating never makes things worse than now. A second point: a guide handler itself may deactivate the guide. Since the check happens before the call, the handler still completes, and later handlers in the same list see the new state. The map tab ending the first guide therefore still works.

A test should build the town and activate only GuideLv5. It should tap the profile tab and assert that `lv5` advanced while `first` did not. It should then activate only Guide, tap the shop tab, and assert the reverse. Finally, with both inactive, it should tap the map and arena tabs and the equip button and assert that neither guide's EndGuide or SHowNextTartget ran.

@@ -3,7 +3,8 @@
  * label, and five panels, each tied to a tab, then hands them to helpers for the profile, bag,
  * shop, skills, map and arena. Bag returns the equip button and the weapon grid, which only Guides
  * uses, so Guides runs last. Slots sets one order that the worn slots, bag grids, shop grids and
- * shop scroll bars all share.
+ * shop scroll bars all share. The guides' handlers on the tabs and the equip button run only
+ * while their own guide's object is active, so a guide hears no taps once it is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -282,6 +283,20 @@
         return new Step { target = target, info = info, m_listObjshow = new List<GameObject>(), m_posDialog = dialogAt };
     }
 
+    /// <summary>
+    /// A handler that calls the guide's method only while the guide's object is active. The tabs
+    /// and the equip button keep their handlers for the whole town, and both guides share them,
+    /// so each guide must only react while it is the one being shown.
+    /// </summary>
+    static EventDelegate WhileShown(MonoBehaviour guide, string method)
+    {
+        EventDelegate handler = Call(guide, method);
+        return new EventDelegate(() =>
+        {
+            if (guide.gameObject.activeInHierarchy) handler.Execute();
+        });
+    }
+
     static void Guides(GameObject ui, GameObject top, GameObject profile, GameObject arena, Transform weaponGrid, UISprite equipButton, UIToggle profileTab, UIToggle shopTab, UIToggle skillTab, UIToggle mapTab, UIToggle arenaTab)
     {
         UIToggle[] tabs = { profileTab, shopTab, skillTab, mapTab, arenaTab };
@@ -314,11 +329,12 @@
             Step(mapTab.GetComponent<UISprite>(), "The map leads to the stages.", dialogAt),
         };
         // Profile, shop and skill taps advance the guide, and the map tap ends it. These handlers
-        // are added to the tabs' existing onClick lists.
-        profileTab.GetComponent<UIButton>().onClick.Add(Call(first, "SHowNextTartget"));
-        shopTab.GetComponent<UIButton>().onClick.Add(Call(first, "SHowNextTartget"));
-        skillTab.GetComponent<UIButton>().onClick.Add(Call(first, "SHowNextTartget"));
-        mapTab.GetComponent<UIButton>().onClick.Add(Call(first, "EndGuide"));
+        // are added to the tabs' existing onClick lists and run only while the first guide is
+        // active, so ordinary tab taps outside the guide leave it alone.
+        profileTab.GetComponent<UIButton>().onClick.Add(WhileShown(first, "SHowNextTartget"));
+        shopTab.GetComponent<UIButton>().onClick.Add(WhileShown(first, "SHowNextTartget"));
+        skillTab.GetComponent<UIButton>().onClick.Add(WhileShown(first, "SHowNextTartget"));
+        mapTab.GetComponent<UIButton>().onClick.Add(WhileShown(first, "EndGuide"));
 
         // The level 5 guide reuses the first guide's button and sprite lists and hide colour.
         GuideControllLv5 lv5 = Add<GuideControllLv5>("GuideLv5", ui, false);
@@ -349,11 +365,12 @@
         };
         // The tabs are locked during the guide: finishing the first step opens the profile.
         lv5.m_listStep[0].m_listObjshow.Add(profile);
-        // The profile tab now also carries the first guide's handler, so one tap calls both
-        // SHowNextTartget methods.
-        profileTab.GetComponent<UIButton>().onClick.Add(Call(lv5, "SHowNextTartget"));
-        equipButton.GetComponent<UIButton>().onClick.Add(Call(lv5, "SHowNextTartget"));
-        arenaTab.GetComponent<UIButton>().onClick.Add(Call(lv5, "EndGuide"));
+        // The profile tab carries both guides' handlers, but each runs only while its own guide
+        // is active, so one tap advances whichever guide is showing and never the other. The
+        // equip button and the arena tab likewise reach this guide only while it is shown.
+        profileTab.GetComponent<UIButton>().onClick.Add(WhileShown(lv5, "SHowNextTartget"));
+        equipButton.GetComponent<UIButton>().onClick.Add(WhileShown(lv5, "SHowNextTartget"));
+        arenaTab.GetComponent<UIButton>().onClick.Add(WhileShown(lv5, "EndGuide"));
 
         // The manager holds both guides, the map, arena and profile tabs and the shared dialog.
         Guildemanager manager = Add<Guildemanager>("GuideManager", ui);
